On the Modbus configuration page, the page's own way of dropping the whole channel selection is tied to the mouse. Someone working through the channel list from the keyboard has no matching single step, so the buttons stay set for rows they no longer want to act on. Pressing Escape in the channel list should clear the selection, and the buttons should follow as they do for any other selection change. Escape typed into an editor inside a row must not clear anything, and when nothing is selected the key should stay available to the surrounding window.

The page keeps its buttons in step with the channel list by passing the selected items to SetButtonStatus from two handlers, one for selection changes and one for mouse-up. The summary on the selection change handler says that selections can be cleared by the mouse-up handler. So the page has a deliberate "drop everything" gesture, but it belongs to the mouse. The constructor only calls InitializeComponent, and nothing in it gives the list a keyboard counterpart. Depending on the selection mode, the stock list control may let a user toggle single rows off, but that is tedious with many rows and easy to miss.

Escape is the natural key for this. I subscribe to KeyDown on ChannelListView in the constructor, straight after InitializeComponent, because the named element exists from that point on. Wiring it in the markup would work as well, but subscribing here keeps the behaviour in one place. The page is created once by its caller and then initialized, so a constructor subscription is made once per page and needs no matching unsubscribe: the list and the page live and die together.

I choose the bubbling KeyDown over PreviewKeyDown. With the preview event the list would see Escape before anything inside it, and an open drop-down in a row, for example, would lose its chance to close. With the bubbling event, any inner control that handles the key keeps it. That is not quite enough, because a plain text box does not mark Escape as handled and the key would still reach the list. I therefore also check the original source, and act only if it is the list itself or a ListViewItem. Whether the rows really hold editors still has to be checked in the markup, but the check costs little and keeps the shortcut from surprising anyone.

The handler does not call SetButtonStatus itself. UnselectAll raises the selection change event when it really removes something, and the handler for that event already passes the current items on. The mouse-up handler needs its own call because it also runs when the selection has not changed. The key handler returns early when there is nothing to clear, so it never finishes without a selection change behind it.

Marking the event as handled needs some care. If the page sits in a dialog with a cancel button, Escape may also close that dialog. When rows are selected, the key press is used up by clearing them, so Handled becomes true. When none are selected, the event is left alone and the host can still react. A first press then clears and a second one reaches the window, which is how layered Escape handling usually feels. Modified presses such as Shift+Escape are ignored, so they stay free for other uses.

Take three selected rows with focus on one of them. Under the present lines, Escape does nothing in this page: SelectedItems.Count stays 3 and the buttons keep the state for three rows. Under the new lines the source is a ListViewItem, the count is 3, UnselectAll brings it to 0, the selection change handler passes an empty collection to SetButtonStatus, and the event ends up handled. With no rows selected, the count is 0 and the handler returns with Handled still false, so the result is the same as today.

Two comments need to move with the behaviour. The opening description should mention the Escape key and how the buttons follow it, and the summary on the selection change handler should name the key handler as another origin of cleared selections. The page's public methods are untouched, so the caller that creates it, initializes it and sets its online status has nothing to adapt.

A test should raise KeyDown with Escape from a selected row and expect an empty selection, a handled event and a button update with no items. It should also pin down the quiet cases: Escape with nothing selected stays unhandled, Escape whose original source is a text box inside a row leaves the selection alone, and so does any other key or a press with a modifier held.

@@ -3,6 +3,8 @@
  * forwards the IConfigPage calls to it, and keeps its button state in step with the channel list's
  * selection. Both the selection change and mouse-up handlers pass the current selected items to
  * SetButtonStatus, so button availability always reflects what is selected after each interaction.
+ * Pressing Escape in the channel list clears the selection from the keyboard; the buttons then
+ * follow through the selection change handler.
  */
 using PelreLin.FenlaRex.DeviceEditor.ASModules.ViewModels;
 using PelreLin.FenlaRex.DeviceEditor.ASModules.AS00FENLARIA_A.Interface;
@@ -25,6 +27,9 @@
         public FModbusConfigView()
         {
             InitializeComponent();
+
+            // The bubbling event is used so that controls inside a row can handle the key first.
+            ChannelListView.KeyDown += ChannelListView_KeyDown;
         }
         #endregion
 
@@ -49,7 +54,8 @@
 
         #region Event Handlers
         /// <summary>
-        /// Fires on every selection change, including selections cleared by the mouse-up handler.
+        /// Fires on every selection change, including selections cleared by the mouse-up handler
+        /// or by the Escape key handler.
         /// </summary>
         private void ChannelListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {            
@@ -71,6 +77,28 @@
             (this.DataContext as FModbusConfigVM)?.SetButtonStatus((sender as ListView).SelectedItems);
         }
 
+        /// <summary>
+        /// Clears the channel selection when Escape is pressed on the list or on one of its rows.
+        /// The button state is updated by the selection change that this causes.
+        /// </summary>
+        private void ChannelListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+
+            // Escape typed in a control inside a row (for example a text box) belongs to that
+            // control and must not drop the selection.
+            bool isFromList = e.OriginalSource == sender;
+            bool isFromRow = e.OriginalSource is ListViewItem;
+            if (!isFromList && !isFromRow) return;
+
+            // With nothing to clear, the key stays unhandled so that the surrounding window
+            // can still react to it.
+            if (ChannelListView.SelectedItems.Count == 0) return;
+
+            ChannelListView.UnselectAll();
+            e.Handled = true;
+        }
+
         #endregion
     }
 }
